Reading values back out of a data range is awkward. GetData returns a bare VARIANT whose shape is only known at run time: a scalar, a one-dimensional array, a two-dimensional array, or an array of mixed objects. Every caller has to inspect the result and convert it before it can use the numbers or text. We want a simple, documented way to get a range's contents as a flat array of doubles or of strings, whatever shape the server returns. It must not alter the COM interface or its vtable layout, and existing GetData callers must behave exactly as they do today.

Today the only way to read a range is `GetData(Index, format)`. It is declared with `[return: MarshalAs(UnmanagedType.Struct)]` and returns `object`. Its own summary says that the contents, scalar or array, are only known at run time, so callers must check the type before casting. That warning describes the problem well. Any code that wants numbers has to handle a boxed scalar, a `double[]`, an `object[]` of mixed cells, a multi-dimensional array, and null. Each caller writes that code itself, and each copy differs slightly.

The obvious fix would be to give the interface a typed getter. That is not possible here. The type summary explains that this is a ComImport interface and that its members are laid out in vtable order. Any method I declare becomes a slot that the server must actually implement, and the server has no such method. Calling a slot past the end of the real vtable would jump into arbitrary memory. So the interface itself must not change, apart from comments.

C# 8 default interface members are also unsuitable. Default implementations on a ComImport interface are not something I want to depend on, and they would still appear as members of the COM type. The safe place for the feature is a static class of extension methods next to the interface, in the same namespace. Extension methods take no slot and need no server support. Callers write `range.GetDoubles()` just as if it were a member. Because they live in the `Origin` namespace, any file that already uses `DataRange` picks them up without a new `using`.

I am adding two families: `GetDoubles` and `GetStrings`. Each has an overload with no arguments and one that takes an `index` object. The no-argument form passes `Type.Missing` for the index. `Type.Missing` is what the compiler already supplies when `GetData()` is called with omitted optional arguments, as the existing test does. So `range.GetDoubles()` asks the server exactly what `range.GetData()` asks today. The `format` argument is always passed as `Type.Missing`. The helpers do their own conversion, so a server-side format would only get in the way.

The shape rules for `GetDoubles` are as follows.

A null result becomes an empty array. That covers a VT_EMPTY VARIANT, which marshals as null. A `DBNull` result, from VT_NULL, also becomes an empty array.

A result that is already a `double[]` is returned as it is. The marshaller probably builds a fresh array for every call, so copying it again would waste work. A fake that hands back the very array given to `SetData` will keep handing back that same instance through `GetDoubles`.

Any other `Array` is flattened with `foreach` into a new zero-based `double[]` of length `array.Length`. A non-array value is wrapped as a one-element array.

Using `foreach` over `Array` matters for two edge cases. First, SAFEARRAYs often carry a lower bound of 1. A one-dimensional array with a non-zero lower bound is not a `double[]` in .NET, so the `as double[]` test fails for it. An indexing loop starting at 0 would also be wrong for it. Second, a two-dimensional array is not a `double[]` either. In both cases `foreach` visits every element whatever the rank or bounds, with the last index varying fastest. I document that order so that anyone who needs the real shape knows to call `GetData` directly.

Cell conversion sits in a private `ToDouble` helper. Null and `DBNull` cells become `NaN`. That keeps positions aligned with the range, so a gap does not shift later values or throw. Strings are parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and text that does not parse becomes `NaN`. Label cells and blank text are common in worksheet columns, and an exception on the first one would make the helper useless for real data. The invariant culture matters because the server's numeric text should not depend on the client machine's decimal separator.

Everything else goes through `Convert.ToDouble(item, CultureInfo.InvariantCulture)`. That covers int, short, float, decimal (VT_DECIMAL and VT_CY both arrive as `decimal`) and bool. A value that cannot sensibly become a number, such as a `DateTime`, still throws `InvalidCastException`. I state that in the summary rather than inventing a number for it.

`GetStrings` follows the same outline. A `string[]` result is returned as is, and other arrays are flattened in the same order. Each cell goes through `Convert.ToString(item, CultureInfo.InvariantCulture)`, so numbers format the same way on every machine. Null and `DBNull` cells come back as null, not as some placeholder text. That way a caller can tell an absent cell from a present empty one. A null or `DBNull` result again gives an empty array.

Two examples show the difference. Suppose the server returns a boxed scalar `3.5`. Today `GetData()` gives an `object` holding `3.5`, and `(double[])` on it throws. With the new lines, `GetDoubles()` gives a one-element array containing `3.5`. Now suppose the server returns an `object[]` holding `1`, `"2.5"` and `DBNull`. Today the caller gets that `object[]` and has to convert each cell. `GetDoubles()` gives `1.0`, `2.5` and `NaN`, and `GetStrings()` gives `"1"`, `"2.5"` and null.

Nothing about `GetData`, `SetData` or the other members changes. Their attributes, parameter order and DispIds stay exactly as they are. `Assert.Same(xs, range.GetData())` therefore still holds. `ApplicationClass.NewDataRange` and `DataPlots.Add` still see the same interface type. The type summary gets one more sentence saying that the reading helpers are extension methods and take no slot. That way nobody later "tidies" them into the interface and breaks the vtable. The `GetData` summary also points at the helpers as the way to avoid checking the VARIANT by hand. The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`.

A test should pin down several things:
- a `double[]` passes through as the same instance;
- a scalar becomes a one-element array;
- null gives an empty array;
- a two-dimensional `double[,]` flattens with the last index fastest;
- an array built with `Array.CreateInstance` and a lower bound of 1 comes back zero-based with all its elements;
- mixed `object[]` cells map blanks and unparsable text to `NaN` in `GetDoubles` and to null in `GetStrings`;
- a numeric string such as `"2.5"` parses the same whatever the current culture is.

@@ -1,12 +1,15 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace Origin
 {
 	/// <summary>
 	/// Members of OriginObject are declared again first, in vtable order, because a ComImport
 	/// interface takes no slots from its base. Moving or dropping one shifts every later slot.
+	/// The typed readers in DataRangeExtensions are extension methods and take no slot; keep them
+	/// out of this interface.
 	/// </summary>
 	[ComImport]
 	[Guid("899dc220-7fb7-46bf-8da2-f3bf62a3e2d3")]
@@ -224,11 +227,129 @@
 
 		/// <summary>
 		/// Both arguments may be omitted. The result is a VARIANT whose contents, scalar or array,
-		/// are only known at run time, so callers must check its type before casting.
+		/// are only known at run time, so callers must check its type before casting. GetDoubles and
+		/// GetStrings in DataRangeExtensions do that check and return a flat array instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(196930)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetData([Optional] [MarshalAs(UnmanagedType.Struct)] [In] object Index, [Optional] [MarshalAs(UnmanagedType.Struct)] [In] object format);
 	}
+
+	/// <summary>
+	/// Typed readers over DataRange.GetData. They are extension methods, so they add no vtable slot
+	/// and need nothing from the server beyond GetData itself.
+	/// </summary>
+	public static class DataRangeExtensions
+	{
+		/// <summary>
+		/// Reads the whole range as a flat array of doubles, asking the server exactly what
+		/// GetData() with no arguments asks.
+		/// </summary>
+		public static double[] GetDoubles(this DataRange range)
+		{
+			return GetDoubles(range, Type.Missing);
+		}
+
+		/// <summary>
+		/// Reads the range as a flat array of doubles. A null or DBNull result gives an empty array, a
+		/// scalar gives a one-element array, and an array of any rank or lower bound is flattened in
+		/// enumeration order, last index fastest, into a zero-based array. Null cells and text that
+		/// does not parse as a number become NaN; other values that cannot become a double throw
+		/// InvalidCastException. Pass Type.Missing as index to leave it out.
+		/// </summary>
+		public static double[] GetDoubles(this DataRange range, object index)
+		{
+			object data = range.GetData(index, Type.Missing);
+			if (data == null || data is DBNull)
+			{
+				return new double[0];
+			}
+			double[] doubles = data as double[];
+			if (doubles != null)
+			{
+				return doubles;
+			}
+			Array array = data as Array;
+			if (array == null)
+			{
+				return new double[] { ToDouble(data) };
+			}
+			double[] result = new double[array.Length];
+			int i = 0;
+			foreach (object item in array)
+			{
+				result[i++] = ToDouble(item);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the whole range as a flat array of strings, asking the server exactly what
+		/// GetData() with no arguments asks.
+		/// </summary>
+		public static string[] GetStrings(this DataRange range)
+		{
+			return GetStrings(range, Type.Missing);
+		}
+
+		/// <summary>
+		/// Reads the range as a flat array of strings, with the same shape rules as GetDoubles.
+		/// Values are formatted with the invariant culture; null and DBNull cells come back as null.
+		/// Pass Type.Missing as index to leave it out.
+		/// </summary>
+		public static string[] GetStrings(this DataRange range, object index)
+		{
+			object data = range.GetData(index, Type.Missing);
+			if (data == null || data is DBNull)
+			{
+				return new string[0];
+			}
+			string[] strings = data as string[];
+			if (strings != null)
+			{
+				return strings;
+			}
+			Array array = data as Array;
+			if (array == null)
+			{
+				return new string[] { ToText(data) };
+			}
+			string[] result = new string[array.Length];
+			int i = 0;
+			foreach (object item in array)
+			{
+				result[i++] = ToText(item);
+			}
+			return result;
+		}
+
+		private static double ToDouble(object item)
+		{
+			if (item == null || item is DBNull)
+			{
+				return double.NaN;
+			}
+			string text = item as string;
+			if (text != null)
+			{
+				double parsed;
+				if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				{
+					return parsed;
+				}
+				return double.NaN;
+			}
+			return Convert.ToDouble(item, CultureInfo.InvariantCulture);
+		}
+
+		private static string ToText(object item)
+		{
+			if (item == null || item is DBNull)
+			{
+				return null;
+			}
+			return Convert.ToString(item, CultureInfo.InvariantCulture);
+		}
+	}
 }
